When a template item is given a different template, its displayed name is updated but its automation ids are not. They keep the name the item had when it was created. Only one change notification goes out, although the name changes too, so a bound view can keep showing old values.

After a template with another name is assigned, the name and all five automation ids should match it, and views should be notified of each. Assigning a template with an unchanged name should still announce only the template. Items that never get a new template should keep today's ids.

The trouble starts in the Template setter. It stores the incoming value, copies template.Name into Name and raises one notification, whose property name comes from GetString(24982). The comment there admits that two values change and only one is announced. Name has a private setter that raises nothing, so nobody else makes up for it. A binding on Name has no reliable signal that it should read again.

The automation ids are worse off, because they are not merely unannounced but wrong. SetAutomationIds runs from the two constructors, and its own comment says that a later change to Template updates Name but leaves every identifier as it was. After a template with another name is assigned, the item shows one name and identifies its controls by another. UI automation that looks for a control by the current name then misses it.

Take an item built from a template named "Drill", and write P for whatever GetString(25002) returns. AutomationId is P followed by "Drill", and the four action ids are the same with their suffixes. Now a template named "Drill core" is assigned. Under the present lines Name becomes "Drill core", AutomationId stays P plus "Drill", and one notification is raised. With the new setter AutomationId becomes P plus "Drill core", the action ids follow, and seven notifications are raised: the existing one, one for Name and five for the ids.

The second case to keep in mind is an assignment that does not rename anything, for example a "Drill" template replaced by an edited one that is still called "Drill". Today that raises one notification and leaves the name and ids right. It should do exactly the same afterwards, so I make the extra notifications depend on whether the name really differs. Otherwise every ordinary content edit would make views re-read six values that have not moved.

The root cause is that the name and the ids are written in separate steps, and only the constructors remember to do both. I want one private method that takes the name and sets Name and the ids together, and I call it ApplyName. Both constructors and the Template setter go through it. That removes the need to know that Name has to be written before the ids are built, which the first constructor currently handles with a second, redundant assignment.

The smallest fix would be to call SetAutomationIds from the Template setter as well. That corrects the stored ids but still announces nothing about them, so a bound view would go on using the old ones. It would also make the first constructor build the ids twice, once through the setter and once directly. I prefer to settle storage and notification together.

Another option is to raise a notification inside each private property setter. I decide against it because the values would then be announced one at a time while the rest are still being written. A handler reacting to Name could read AutomationId and get the old one. With storing kept apart from announcing, all the values are in place before the first notification leaves. NotifyOfRename therefore only raises, and ApplyName only stores.

For the comparison I use the name held in the view model, not the name of the previous template. This matters if an editor changes the same template object in place and assigns it again, which is probably a realistic path here. Old and new would then be one instance reporting the same new name, and comparing them would find no difference. The view model's own copy still holds the earlier string, so the rename is detected.

The order inside the setter needs some care. The existing notification keeps its argument, is still raised on every assignment and still comes before any of the new ones, so a listener that relies on it notices nothing odd. It simply finds the ids already correct when it looks. For the new notifications I use the expression form of NotifyOfPropertyChange from the Caliburn.Micro base class, which ties each one to a real property and needs no further stored strings.

The first constructor currently assigns through the public Template setter and so raises a notification while the object is still being built. Nobody can have subscribed at that point, so it has no audience. I store the field directly there and call ApplyName, which keeps construction free of notifications. A null importTemplate still fails with a NullReferenceException before Owner is set, because its Name is read straight away. CanModify is still set to true at the end.

The second constructor, used for the special entries, passes its display text to ApplyName, so those entries get the same ids as now. The export and import options view models compare the selected item with NewTemplateViewModel and ImportTemplateViewModel directly. That is a comparison of instances, and nothing here replaces those objects or alters their identity.

Some limits remain, and the remarks on Template should state the main one. The view model follows assignments, so a template renamed in place is only picked up when it is assigned again. Both options view models also order their items by Name when they build the list, and a later rename does not move an item. Re-sorting belongs to whoever owns the list. Two items with equal names still share identical ids, as the comment in that method already says.

There is one outward consequence to accept knowingly. An automation script that renames a template and then keeps searching for the old id will stop finding it, provided the view binds these ids and the item is reused. Whether the views do bind them still has to be checked, though the property names make it probable. For an item that is never given another template, the ids are the same strings as before.

A test should build an item from one template, subscribe to PropertyChanged and assign a template with a different name. It should check that all five ids equal those of an item freshly built from the second template, which avoids spelling out any prefix or suffix. It should expect seven notifications, and read the ids inside the first handler call to prove that they are already current. A second test assigns a template with an equal name and expects one notification. A third renames the same instance, assigns it again and expects the full set.

@@ -73,17 +73,15 @@
         /// <param name="owner">The state manager which is the owner of this template.</param>
         public AsciiTemplateViewModel(AsciiTemplate importTemplate, AsciiOptionsViewModelBase owner)
         {
-            // The Template setter reads Name from the template, so a null importTemplate throws a
+            // Nobody can listen to this instance yet, so the template is stored directly instead
+            // of through the notifying Template setter. A null importTemplate throws a
             // NullReferenceException here, before Owner or the identifiers are set.
-            Template = importTemplate;
-            // The setter has already copied the name. This assignment writes the same value again,
-            // which Name needs before SetAutomationIds runs.
-            Name = Template.Name;
+            template = importTemplate;
+            ApplyName(importTemplate.Name);
             Owner = owner;
             // Only items built from a real template can be modified. The two special entries keep
             // the default of false.
             CanModify = true;
-            SetAutomationIds();
         }
 
         /// <summary>
@@ -95,10 +93,9 @@
             // The special entries have no template and no owner, so Template and Owner stay null
             // for them. Code that reads Template.Name or Owner has to check for these entries
             // first.
-            Name = name;
-            // The identifiers come from the display text, so the "import" and "new" entries get
-            // identifiers derived from their resource strings.
-            SetAutomationIds();
+            // The display text takes the place of a template name, so the "import" and "new"
+            // entries get identifiers derived from their resource strings.
+            ApplyName(name);
         }
 
         /// <summary>
@@ -189,7 +186,8 @@
         }
 
         /// <summary>
-        ///     Gets the name of this template.
+        ///     Gets the name of this template. The value is taken over whenever a template is
+        ///     assigned, and bound views are notified when the assignment changes it.
         /// </summary>
         public string Name
         {
@@ -240,6 +238,12 @@
         /// <summary>
         ///     Gets or sets the template of this view model.
         /// </summary>
+        /// <remarks>
+        ///     Assigning a template also takes over its name and rebuilds the automation ids of this
+        ///     item. Bound views are always notified about the template, and about the name and the
+        ///     automation ids only if the name differs from the one held so far. A template that is
+        ///     renamed in place is not observed; it has to be assigned again to be picked up.
+        /// </remarks>
         public AsciiTemplate Template
         {
             get
@@ -252,22 +256,49 @@
                 // The old template is replaced without any check. Owner is left unchanged, and
                 // CanModify keeps its current value.
                 template = value;
-                // Name has a private setter that raises no change notification. Only the single
-                // notification below is sent, even though two values change.
-                Name = template.Name;
+                // The new name is compared with the copy held by this view model and not with the
+                // name of the old template. The same instance may be assigned again after it was
+                // renamed, and both templates would then report the same name.
+                string newName = template.Name;
+                bool renamed = newName != Name;
+                // All values are stored before the first notification is sent, so that a handler
+                // never reads identifiers that belong to the old name.
+                ApplyName(newName);
                 // The property name passed here is looked up at run time rather than written as a
                 // literal, so it also depends on GetString.
                 NotifyOfPropertyChange(GetString(24982));
-            }
-        }
-
-        /// <summary>
-        ///     Sets the automation ids for this model's controls.
-        /// </summary>
-        private void SetAutomationIds()
-        {
-            // The identifiers are built only here, from the name held at construction. A later
-            // change to Template updates Name but leaves every automation identifier as it was.
+
+                if (renamed)
+                {
+                    NotifyOfRename();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Notifies bound views that the name and all automation ids built from it have changed.
+        /// </summary>
+        private void NotifyOfRename()
+        {
+            // This only announces the values. ApplyName has to store them beforehand.
+            NotifyOfPropertyChange(() => Name);
+            NotifyOfPropertyChange(() => AutomationId);
+            NotifyOfPropertyChange(() => ExportAutomationId);
+            NotifyOfPropertyChange(() => DeleteAutomationId);
+            NotifyOfPropertyChange(() => EditAutomationId);
+            NotifyOfPropertyChange(() => PreviewAutomationId);
+        }
+
+        /// <summary>
+        ///     Stores the given name and sets the automation ids for this model's controls from it.
+        /// </summary>
+        /// <param name="newName">The name to present in the view.</param>
+        private void ApplyName(string newName)
+        {
+            // The name and the identifiers are written only here, so they always belong together.
+            // No notification is sent from this method. The constructors have no listeners yet, and
+            // the Template setter sends its notifications once every value is in place.
+            Name = newName;
             string prefix = GetString(25002);
             // Each identifier is the shared prefix followed by the name, and each action adds its
             // own suffix. Two items with the same name therefore get identical identifiers.
